Every helper in the store tests that waits for the end-of-wave tablet polls the view once per simulated second, for up to 150 seconds. Each poll splits the whole rendered view into lines just to find the single line that lists the touchable names. It then builds a trimmed array with LINQ just to ask whether one name is in it. The wait should do only the work it needs: find the touchable line directly and check for the one name. Missing touchable lines must still fail the same way, and the parsing should be pinned by a test.

PlayWave waits for the end tablet with a loop that runs up to 150 times. Each pass calls Touchable(game), and Touchable calls game.Look(), splits the entire result on '\n', and scans the pieces with First for the one starting with "touchable:". It then splits that line on commas and trims every piece through Select, copies them into an array with ToArray, and the loop asks Contains("SkipCounting") of the array. The other lines of the view are thrown away, yet an array of them is allocated on every poll, and so is the LINQ pipeline and the final array. This loop is the one place in the file that repeats this work many times per test, and every wave-playing test goes through it.

The fix should rest on what Touchable already promises. The touchable line is the first line of the view that begins with "touchable:". The names on it are compared whole after trimming, and a view without that line throws InvalidOperationException. So I want a small function that takes the view string and returns only the text after the key on that line. It finds the key either at index 0 or right after a '\n', using an ordinal IndexOf, and stops at the next '\n' or the end of the string. Touchable keeps its signature and its whole-name semantics and simply splits that one substring. The poll in PlayWave uses a separate IsTouchable(game, name), which walks the comma pieces and returns as soon as one trims to the name, with no LINQ and no array copy.

The alternative the code suggests is to keep calling Touchable in the loop and look at the view less often, for example by waiting two or three seconds per step. That would change the timing the tests observe, because the end tablet could be found up to a few seconds later than now and the game.Wait(2) after it would land at a different moment of the counting. So I keep the one-second step and only make each check cheaper. I also leave the Assert.Contains right after the loop as it is, so a timeout still reports the full touchable list in its failure message.

To keep the behaviour exact, the new line finder has to match First on every input. If the view starts with the key, that first line is the one First would pick. Otherwise the first occurrence of "\n" followed by the key is the earliest later line that starts with the key, which is again what First picks. The key appearing in the middle of a line, such as "title: touchable: Next", is not at a line start. First ignored it, and so does the new code. With no match it throws InvalidOperationException, which needs using System, so the imports change too. The comment on the throw is rewritten to say where it now happens.

The old Split('\n') left a trailing '\r' on a line, and the name split then trimmed it away. The new substring ends at the same '\n', so it may carry the same '\r'. Trim still removes it, in both Touchable and IsTouchable.

Take the view "title: x\ntouchable: Next". Today Split gives "title: x" and "touchable: Next", First picks the second, and the names are ["Next"]. With the new lines, StartsWith is false and the ordinal IndexOf finds '\n' at 8. The start moves past it to 9, then past the ten characters of the key to 19, no further '\n' exists, and the line text is " Next", which trims to "Next". For "touchable: Store, Restart\nother" the key is at 0, the line ends at the '\n' at 25, and the text is " Store, Restart". Both yield the same names as before.

For the view "title: touchable: Next", the old code finds no line starting with the key and First throws. The new code finds neither a prefix nor "\n" plus the key and throws the same exception type.

A test should pin exactly these three cases directly on the string function, without starting a Game. It should check a touchable line on the first line that ends at its newline, one on a later line that runs to the end of the view, and the key inside a line, which must throw InvalidOperationException. That keeps the faster parser from drifting away from the old First-based semantics, and the existing store tests still exercise it through Touchable and the wave poll.

@@ -1,4 +1,5 @@
 // Jobs 27-30: the store from the end-of-wave tablet, coin packs, free coins, the full version and the lite limit.
+using System;
 using System.IO;
 using System.Linq;
 using Prime31;
@@ -30,7 +31,8 @@
         LevelSelectTests.TapWaveTablet(game, waveTablet);
         // Waits at most 150 seconds for the end tablet. The assert below fails the test if it
         // never came.
-        for (int i = 0; i < 150 && !Touchable(game).Contains("SkipCounting"); i++) game.Wait(1);
+        // Each poll reads only the touchable line and stops at the first matching name.
+        for (int i = 0; i < 150 && !IsTouchable(game, "SkipCounting"); i++) game.Wait(1);
         Assert.Contains("SkipCounting", Touchable(game));
         game.Wait(2);                                       // the tablet counts the score up
         return game;
@@ -47,11 +49,39 @@
 
     static string[] Touchable(Game game)
     {
-        // First throws InvalidOperationException if the view has no touchable line.
-        string line = game.Look().Split('\n').First(l => l.StartsWith("touchable:"));
         // Names are trimmed and split into an array, so Contains on the result matches whole
         // names, not substrings.
-        return line.Substring("touchable:".Length).Split(',').Select(s => s.Trim()).ToArray();
+        return TouchableLine(game.Look()).Split(',').Select(s => s.Trim()).ToArray();
+    }
+
+    /// <summary>Whether a whole name is touchable, without building the array of all names.</summary>
+    static bool IsTouchable(Game game, string name)
+    {
+        foreach (string s in TouchableLine(game.Look()).Split(','))
+            if (s.Trim() == name) return true;
+        return false;
+    }
+
+    /// <summary>The text after "touchable:" on the first line that starts with it, found without
+    /// splitting the rest of the view into lines.</summary>
+    static string TouchableLine(string view)
+    {
+        const string Key = "touchable:";
+        int start = view.StartsWith(Key, StringComparison.Ordinal) ? 0 : view.IndexOf("\n" + Key, StringComparison.Ordinal);
+        // Throws InvalidOperationException if the view has no touchable line.
+        if (start < 0) throw new InvalidOperationException("The view has no touchable line.");
+        if (view[start] == '\n') start++;
+        start += Key.Length;
+        int end = view.IndexOf('\n', start);
+        return end < 0 ? view.Substring(start) : view.Substring(start, end - start);
+    }
+
+    [Fact]
+    public void TouchableLineIsTheFirstLineStartingWithTheKey()
+    {
+        Assert.Equal(" Store, Restart", TouchableLine("touchable: Store, Restart\nother"));
+        Assert.Equal(" Next", TouchableLine("title: x\ntouchable: Next"));
+        Assert.Throws<InvalidOperationException>(() => TouchableLine("title: touchable: Next"));
     }
 
     [Fact]
